When an equipment object is given a new EditId and InitById finds no record for it, the object keeps the name, stats and upgrade values of its previous id. It then claims to be one item while showing, and pricing upgrades for, another. After such a call, everything that comes from the record should be back at its defaults, just as for an item loaded from a save whose id is unknown. ExpCur and EditId must survive. If the values already belong to the current id, a missing record should still leave them alone. Saved data must not change.

InitById looks up the record for mEditId in DataCache and only does something when the result is not null. Its own summary says that an id missing from DataCache leaves the object unchanged. That is harmless as long as the object either holds nothing yet or already holds the values of that same id. It is wrong in the third case, where the id has moved on and the values have not.

That third case is easy to reach, because the EditId setter stores the number and does nothing else. Between assigning EditId and running InitById, the name, stats and upgrade fields still describe the previous id. When InitById finds a record the gap closes. When it does not, the gap stays open for good, and nothing on the object tells a caller that EditId and the rest disagree.

Take an item built from a record with id 101, name "Iron Sword", canJinjie 1, upto 102 and zzz 500, with ExpCur later set to 40. Something assigns EditId = 102 and calls InitById, and DataCache has no 102. Under the present lines the object ends with EditId 102, Name "Iron Sword", mCanJinJie 1, mUpTo 102 and mUpGold 500. It says it is item 102, it carries the face of 101, and it still offers an upgrade to 102 for 500.

The upgrade values are the part that worries me most. The game logic checks CanJinjie, takes the target from UpToId and subtracts UpGold from the player's gold. With stale values that sequence probably can run again on the same object and charge for an upgrade that leads nowhere. Whether the caller verifies the target record first still has to be checked, but the object should not supply another item's price in any case.

The state I want for an unknown id already exists. A null record passed to the constructor leaves every field at its default, and an item read from JSON has only EditId and ExpCur until InitById runs, so an unknown id there also ends in defaults. Making the in-memory path arrive at the same place means an item looks the same before a save and after a reload, instead of changing its appearance across a restart.

The simplest fix would be to clear on every failed lookup. I don't want that, because it throws away values that are still right. An item built from a record that is not in DataCache, followed by InitById, keeps its stats today, and those stats do belong to its id. So I need to know which id the values came from. A private mRecordId holds that, and InitById acts when there is a record or when mRecordId differs from mEditId. Since the class is opt-in for JSON and the field carries no JsonProperty, the saved format stays as it is.

Another candidate is to make the EditId setter clear or reload the other fields. That reaches too far. The deserializer assigns EditId as well, possibly before DataCache is filled, and a caller may set the new id and still read an old value before calling InitById. The setter therefore keeps its behaviour, and I only put a comment there saying what the other fields mean in the meantime. Throwing from InitById is no better, since today an unknown id passes quietly and loading a save should not start failing over it.

Both the constructor and InitById have to note the id when they fill the fields, and the constructor spells out its own full copy of the record. I would rather have one private method, FillFrom, that sets mRecordId, copies a record when it gets one and writes defaults when it gets null. The constructor then assigns EditId, calls FillFrom and sets mExpCur to 0 as before. The order matters: FillFrom takes the id from mEditId, so EditId must be set first, and the summary of the method says so.

The branch for null has to cover every field the constructor takes from the record except EditId, otherwise one stale value would survive among the empty ones. That is eighteen fields: null for Name, mIcon and mDes, zero for the numbers, and the default enum value for mSType and mQuality. ExpCur is deliberately not among them, because it is the player's saved progress and should still be there if the missing record turns up in later data.

With the new lines the example gives EditId 102, ExpCur 40, Name null, mCanJinJie 0, mUpTo 0 and mUpGold 0. If the same item keeps EditId 101 and DataCache has no 101, then mRecordId is 101, equal to mEditId, and the object stays "Iron Sword" with 500 as today. If EditId goes to 102, is cleared, and is then set to a known id, the lookup succeeds and all fields are filled normally.

Two consequences deserve a mention. Callers that draw the icon or the name can now meet null after a failed switch, but they can already meet that with an item loaded under an unknown id, so it is not a new kind of state. Also, values assigned by hand to an object that was never filled are reset when its nonzero id has no record, since mRecordId is still 0 then. I accept that, because nothing ties such values to a record of that id.

A test should pin the switch to a missing id, checking every field for its default and ExpCur for its old value. It should pin the failed refresh under an unchanged id, where nothing may move, and the switch to a known id, where all values come from the new record. One more check that serialized output holds only EditId and ExpCur guards the save format against the extra field. The header comment and the InitById summary need to state the new rule, as the present wording would be false.

@@ -2,7 +2,8 @@
  * Equipment instance built from a DataEquip record, either directly through the constructor or by
  * EditId through InitById. Under opt-in JSON only EditId and ExpCur are saved, so after loading
  * InitById must run to restore the name, stats and upgrade fields from DataCache. InitById leaves
- * ExpCur untouched. The read-only properties expose the record's upgrade values, and CanJinjie
+ * ExpCur untouched, and empties those fields when they belong to another id and the current id has
+ * no record. The read-only properties expose the record's upgrade values, and CanJinjie
  * turns the record's integer flag into a bool.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
     int mUpCLNum;
     int mUpGold;
     ItemQuality mQuality;
+    // Id that the record fields were last filled for; 0 until the first fill. Not saved.
+    int mRecordId;
 
     /// <summary>
     /// Lets the JSON deserializer create an empty instance, with every field at its default until
@@ -50,35 +53,32 @@
         if (equip != null)
         {
             EditId = equip.id;
-            Name = equip.name;
-            mIcon = equip.icon;
-            LevelMax = equip.levelMax;
-            Level = equip.level;
-            mSType = (EPartType)equip.partType;
-            mDes = equip.des;
-            mQuality=(ItemQuality)equip.quality;
-            Hp = equip.hp;
-            mAttack = equip.attakc;
-            mDefense = equip.defense;
-            mCrit = equip.crit;
-            mExpNeed = equip.expneed;
+            FillFrom(equip);
             mExpCur = 0;
-            mCanJinJie = equip.canJinjie;
-            mNextId = equip.nextId;
-            mUpTo = equip.upto;
-            mUpCL = equip.xxx;
-            mUpCLNum = equip.yyy;
-            mUpGold = equip.zzz;
-        }
-    }
-
-    /// <summary>
-    /// Refreshes everything except EditId and ExpCur, so saved progress survives; an id missing
-    /// from DataCache leaves the object unchanged.
+        }
+    }
+
+    /// <summary>
+    /// Refreshes everything except EditId and ExpCur, so saved progress survives. When the id is
+    /// missing from DataCache, fields filled for that same id stay as they are, while fields filled
+    /// for another id go back to their defaults.
     /// </summary>
     public void InitById()
     {
         DataEquip dEquip = DataCache.GetEquipById(mEditId);
+        if (dEquip != null || mRecordId != mEditId)
+        {
+            FillFrom(dEquip);
+        }
+    }
+
+    /// <summary>
+    /// Copies the record into every field except EditId and ExpCur; a null record sets those fields
+    /// to their defaults. EditId must already hold the id that the record belongs to.
+    /// </summary>
+    void FillFrom(DataEquip dEquip)
+    {
+        mRecordId = mEditId;
         if (dEquip != null)
         {
             Name = dEquip.name;
@@ -100,6 +100,27 @@
             mUpCLNum = dEquip.yyy;
             mUpGold = dEquip.zzz;
         }
+        else
+        {
+            Name = null;
+            mIcon = null;
+            LevelMax = 0;
+            Level = 0;
+            mSType = default(EPartType);
+            mDes = null;
+            mQuality = default(ItemQuality);
+            Hp = 0;
+            mAttack = 0;
+            mDefense = 0;
+            mCrit = 0;
+            mExpNeed = 0;
+            mCanJinJie = 0;
+            mNextId = 0;
+            mUpTo = 0;
+            mUpCL = 0;
+            mUpCLNum = 0;
+            mUpGold = 0;
+        }
     }
     /// <summary>
     /// True only while Level is strictly below LevelMax; at or above the cap it is false.
@@ -127,6 +148,7 @@
 
         set
         {
+            // The record fields keep describing the previous id until InitById runs.
             mEditId = value;
         }
     }
